Turning off "Watch Time Pass While Sleeping" brings the black screen back, but the night still lasts the "Sleep Duration" time, 20 real seconds by default. So a player who keeps the black screen now waits longer than in vanilla, where the night is skipped in 12 seconds. The skip speed should depend on the mode. Watching the night keeps using "Sleep Duration". Sleeping behind the black screen should take its own configurable time, which defaults to the vanilla 12 seconds. That way, turning the view off really restores the vanilla feel and costs players no extra waiting.

Three patches make up the sleep feature today. The `Speed` postfix on `EnvMan.SkipToMorning` takes the game time left until `m_skipToTime` and divides it by `NightDuration.Value`, so the skip always lasts that many real seconds. The `NoBlackScreen` prefix hides sleeping from `Hud.UpdateBlackScreen` only when `VisibleSleep.Value` is true. The problem is that only the second patch looks at `VisibleSleep`. The speed patch runs the same way in both modes.

So with `VisibleSleep` off, the prefix sets `_inBlackScreen` to false and the `IsSleeping` postfix leaves the real result alone, which means the black screen shows. But the night still takes `NightDuration` seconds, 20 by default. The setting's own description says vanilla is 12 seconds hidden behind the black screen, so a player who turns the view off to get vanilla back actually stares at black for 8 seconds longer. That is worse than not having the feature at all. From what I know of the program, the world tests already run scenes with `VisibleSleep` forced to false, so that mode is meant to be a real, supported option.

One fix the code itself suggests is to return early from the `Speed` postfix when `VisibleSleep` is off, leaving whatever speed vanilla set. I would rather not do that. It makes the black-screen length depend on a value this file never sees, and players get no control over it. Another option is to keep one duration for both modes, but that is exactly today's behaviour. I'll add a second synced setting, "Black Screen Sleep Duration", with the same 3 to 120 range and a default of 12. I'll add a small private `Duration()` helper that returns `NightDuration` when the player watches the night and the new setting otherwise, and the speed postfix will divide by that. The default keeps the black-screen night at 12 seconds. People who want it faster or slower can tune it without touching the watched duration.

Here are example values, using the case the existing comment already gives, 36000 game seconds left. Today the speed is 36000 / 20 = 1800 in both modes. Afterwards it stays 1800 when watching and becomes 36000 / 12 = 3000 behind the black screen, so that night ends after 12 real seconds instead of 20. With 600 game seconds left, the watched speed is 600 / 20 = 30 and the black-screen speed is 600 / 12 = 50. The `remaining > 0` guard stays, so nothing changes once the target time has already passed, in either mode.

One edge case is switching the mode during a night. The speed is worked out once, when `SkipToMorning` runs, while the black-screen prefix reads `VisibleSleep` every time `UpdateBlackScreen` runs. A switch mid-sleep therefore changes what the player sees right away, but the length of that night stays as it was, and the new duration applies from the next night. I'll say so in the helper's comment rather than add per-frame speed updates, since a mid-night toggle is rare and harmless. Both durations go through `ConfigSync.Bind`, so they are probably shared the same way `NightDuration` already is, and every client picks the same length for the same mode.

Some text has to follow the new behaviour. The description of "Sleep Duration" must now say it applies while watching the night, since it no longer governs the black-screen case. The comment above `Speed` and the example comment inside the postfix must mention both durations. The class header should say that keeping the black screen brings back the vanilla wait. The key "Sleep Duration", its default of 20, and its range stay unchanged, so existing config files and synced values keep working. `Sleep.Init(Config)` and the `Sleep.VisibleSleep` reference used elsewhere compile unchanged.

A test should pin down that, with the defaults, a night slept with `VisibleSleep` set to false takes about 12 real seconds and a watched night about 20. It should also check that changing "Black Screen Sleep Duration" only affects the black-screen mode. A final case should confirm that when the target time is already past, `m_timeSkipSpeed` is left untouched in both modes.

@@ -3,13 +3,15 @@
 namespace Alvelia.Features
 {
     // Removes the black screen while sleeping: you watch the night fast-forward and wake up
-    // at morning, instead of losing 12 seconds behind the fade.
+    // at morning, instead of losing 12 seconds behind the fade. Players who keep the black
+    // screen get their own duration, so turning the view off brings back the vanilla wait.
     public static class Sleep
     {
         private const string Section = "19 - Sleep";
 
         public static Alvelia.Core.Setting<bool> VisibleSleep;
         public static Alvelia.Core.Setting<float> NightDuration;
+        public static Alvelia.Core.Setting<float> BlackScreenDuration;
         private static bool _inBlackScreen;
 
         public static void Init(ConfigFile cfg)
@@ -17,21 +19,33 @@
             VisibleSleep = Alvelia.Core.ConfigSync.Bind(cfg, Section, "Watch Time Pass While Sleeping", true,
                 "No black screen while sleeping: you watch the night fast-forward from your bed.");
             NightDuration = Alvelia.Core.ConfigSync.Bind(cfg, Section, "Sleep Duration", 20f,
-                "Real seconds it takes to sleep until morning. Vanilla is 12 (hidden behind the black screen).",
+                "Real seconds it takes to sleep until morning while watching the night pass. Vanilla is 12 (hidden behind the black screen).",
+                new AcceptableValueRange<float>(3f, 120f));
+            BlackScreenDuration = Alvelia.Core.ConfigSync.Bind(cfg, Section, "Black Screen Sleep Duration", 12f,
+                "Real seconds it takes to sleep until morning behind the black screen, when watching the night is turned off. Vanilla is 12.",
                 new AcceptableValueRange<float>(3f, 120f));
         }
 
-        // Scale the skip speed by the remaining time, so whatever the night length,
-        // sleeping ends after NightDuration seconds.
+        // Real seconds a night of sleep lasts in the current mode. The speed is fixed when the
+        // skip starts, so switching the mode mid-night only changes the length of the next night.
+        private static float Duration()
+        {
+            return VisibleSleep.Value ? NightDuration.Value : BlackScreenDuration.Value;
+        }
+
+        // Scale the skip speed by the remaining time, so whatever the night length, sleeping
+        // ends after NightDuration seconds when watched, or BlackScreenDuration seconds behind
+        // the black screen.
         [HarmonyLib.HarmonyPatch(typeof(EnvMan), "SkipToMorning")]
         private static class Speed
         {
             private static void Postfix(EnvMan __instance)
             {
                 double remaining = __instance.m_skipToTime - ZNet.instance.GetTimeSeconds();
-                // E.g. 36000 game seconds left over 20 real seconds gives a speed of 1800. Nothing
-                // is changed once the target time has passed.
-                if (remaining > 0) __instance.m_timeSkipSpeed = remaining / NightDuration.Value;
+                // E.g. 36000 game seconds left over 20 real seconds gives a speed of 1800, or 3000
+                // over the default 12 seconds behind the black screen. Nothing is changed once the
+                // target time has passed.
+                if (remaining > 0) __instance.m_timeSkipSpeed = remaining / Duration();
             }
         }
 
